In the KITITEM definition, both index entries are spelled out in full, and several of their numbers restate facts held elsewhere: the key length follows from the key columns' lengths, the field count from the list of key columns, and the table's index count and primary index position from the index list. Someone who changes a key or reorders the indexes has to correct each number by hand, and nothing notices a miss. Remove that repetition so each fact about an index is stated once. The resulting table definition must keep exactly the values it has today.

The constructor writes out two stHdrOO4Oindex entries, KITITEM_INSTRUMENT and KITITEM_PRIMARY, as full object initialisers with the same eight assignments each. What really distinguishes them is the id, the name, the two flags and the key columns. The table name is the same literal in both, and siFldsInKey and lKeyLen are consequences of the key columns, not independent choices.

The comments show the coupling plainly. One says that Instrument has lMaxLen 7, so lKeyLen is 7 + 2 = 9. The other says that Kit at 31 and Item at 8 give 33 + 10 = 43. A third warns that siPrimaryIdx must match the primary entry's list position and not its siIdxId. These are rules a person applies by hand, and the code does nothing to hold the numbers to them. siNumIdx = 2 is the same sort of restatement, of the length of the index list.

I want one private method that takes the id, the name, the key columns and the two flags, and works out the rest. siFldsInKey becomes the length of the key column array, and lKeyLen becomes the sum of lMaxLen plus 2 over those columns. The flags stay as separate arguments, because primary and unique are separate fields and a unique index that is not primary is a reasonable thing to want later. I pass them by name at the call, since two bare zeros in a row would tell a reader nothing. The key columns go in as an explicit short array ahead of them, which keeps the positional arguments first and the call unambiguous.

A smaller step would be a helper that still accepts lKeyLen as an argument. That shortens the text but leaves the most error-prone number to be worked out on paper, so it misses the point. For the column lookup I match on siColId instead of indexing into the list with the id minus one. The ids in siColIdxId mean column ids, and matching on them says so without relying on list order. First throws if no column has the id, so a mistyped key column fails at construction instead of yielding a plausible wrong length.

Take today's entries. KITITEM_INSTRUMENT has key column 3, with siFldsInKey 1 and lKeyLen 9 typed in; the new code counts one column and computes 7 + 2, again 9. KITITEM_PRIMARY has columns 1 and 2, with 2 and 43 typed in; the new code counts two and computes 31 + 2 + 8 + 2, again 43. Now suppose column 3 joins the primary key and only the array is updated. The present lines still report 2 fields and length 43, while the new ones give 3 fields and 52.

On the table itself, siNumIdx comes from the Count of KITITEM_idx, and siPrimaryIdx from the position of the entry whose siPrimary is 1. With the current order those are 2 and 1, as now. If the two entries were swapped, the literal 1 would point at KITITEM_INSTRUMENT, whereas the lookup gives 0. With no primary entry at all the lookup gives -1, which does not arise here because KITITEM_PRIMARY is always added. I reword the comment about siPrimaryIdx, since it is no longer something a person must keep in step. I leave lRecSize and lBufSize alone: they describe the record and not the indexes.

Two things need care. The method reads KITITEM_col, so the column list has to be filled before the first index entry is built; I need to confirm that order in the constructor. The counts are int, so they need a cast to short, which fits the short array already used for siColIdxId. The sum takes its type from lMaxLen, which is probably the same type as lKeyLen given the shared prefix, but the build has to confirm it. Sum and First also need System.Linq imported.

A test should construct KITITEM and pin the literal results: two index entries in the present order, with ids 1 and 2, field counts 1 and 2, key lengths 9 and 43, the flags as they are, and siNumIdx 2 with siPrimaryIdx 1 on the table. It should compare against plain numbers and not repeat the arithmetic, so that a mistake in the rule itself shows up.

@@ -4,6 +4,7 @@
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck707
 {
@@ -17,6 +18,23 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return KITITEM_tab;
+        }
+
+        // Builds one index entry from its key columns, so KITITEM_col must already be filled.
+        // Each key column adds its lMaxLen plus 2 to lKeyLen.
+        private stHdrOO4Oindex BuildIndex(short siIdxId, string szName, short[] siColIdxId, short siPrimary, short siUnique)
+        {
+            return new stHdrOO4Oindex()
+            {
+                szTableName= "KITITEM",
+                siIdxId=siIdxId,
+                szName=szName,
+                siPrimary=siPrimary,
+                siUnique=siUnique,
+                siFldsInKey=(short)siColIdxId.Length,
+                lKeyLen=siColIdxId.Sum(id => KITITEM_col.First(col => col.siColId == id).lMaxLen + 2),
+                siColIdxId=siColIdxId
+            };
         }
 
         public KITITEM()
@@ -39,39 +57,15 @@
             List<stHdrOO4Oindex> KITITEM_idx_h1 = new List<stHdrOO4Oindex>();
             
             // Instrument has lMaxLen 7, which gives lKeyLen 7 + 2 = 9.
-            KITITEM_idx_h1.Add(new stHdrOO4Oindex()
-            {
-                szTableName= "KITITEM",
-                siIdxId=1,
-                szName="KITITEM_INSTRUMENT",
-                siPrimary=0,
-                siUnique=0,
-                siFldsInKey=1,
-                lKeyLen=9,
-                siColIdxId= new short[]{
-                    3
-                }
-            });
+            KITITEM_idx_h1.Add(BuildIndex(1, "KITITEM_INSTRUMENT", new short[]{ 3 }, siPrimary: 0, siUnique: 0));
             
             // Kit (31) and Item (8) give lKeyLen 33 + 10 = 43. As the second entry, this index
             // sits at zero-based position 1.
-            KITITEM_idx_h1.Add(new stHdrOO4Oindex()
-            {
-                szTableName= "KITITEM",
-                siIdxId=2,
-                szName="KITITEM_PRIMARY",
-                siPrimary= 1,
-                siUnique=1,
-                siFldsInKey=2,
-                lKeyLen=43,
-                siColIdxId= new short[]{
-                    1,2
-                }
-            });
+            KITITEM_idx_h1.Add(BuildIndex(2, "KITITEM_PRIMARY", new short[]{ 1,2 }, siPrimary: 1, siUnique: 1));
 
             KITITEM_idx = KITITEM_idx_h1;
 
-            // siPrimaryIdx 1 must match the primary entry's list position, not its siIdxId of 2.
+            // siPrimaryIdx is looked up as the primary entry's list position, not its siIdxId of 2.
             // lRecSize 97 is PurchaseDate's lEndPos 95 plus 2.
             KITITEM_tab = new stHdrOO4Otbl
             {
@@ -80,8 +74,8 @@
                 lRecSize = 97,
                 lBufSize = 122,
                 pColumn = KITITEM_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)KITITEM_idx.Count,
+                siPrimaryIdx = (short)KITITEM_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = KITITEM_idx
             };
 
